Once a search starts it cannot be stopped. It keeps requesting page after page until the site shows its no-result page, a non-timeout error occurs, or the same page times out three times. For a broad term that can take a long time, and the caller has no way to end it early. Add a thread-safe `Cancel` call that stops a running search. It should stop at the next page boundary without adding any further results, still signal that the search finished, and let the caller tell afterwards that the run ended because it was cancelled.

Today `Search` is a single `while(cont)` loop. Each pass builds the page URL, fetches it with `GetWebPageData`, and checks for the no-result marker. If the marker is absent, it advances `pagenum`, parses the page, appends the items to `AllData` and raises `SearchUpdated`. Only three things set `cont` to false: the marker appearing, a third consecutive `TimeoutException`, or any other exception. Nothing outside the loop can influence it. The main form starts `search.Search` on a background thread, so the UI can observe progress but cannot end the work.

The cause is simple: there is no input to the loop apart from the network. A caller that wants to stop has to let the thread run to completion. The only alternative is to abandon the object and ignore its callbacks, but the thread would still keep hitting the site. I want an explicit request that the loop checks.

I will add a public `Cancel()` method that sets a private `volatile bool cancelRequested`. The field must be volatile because it is written from the UI thread and read by the worker thread inside a loop. Without that, the read could in principle be hoisted out of the loop. A plain bool is enough because the flag only ever goes from false to true while a run is in progress, so no compound update needs locking. I considered a `CancellationToken` passed into `Search`, but `Search` has no parameters and is used directly as a thread start delegate. Changing its signature would break that use, and the file already uses public fields plus delegates for everything else. A method and a flag fit that style.

The loop checks the flag in two places. The first is the top of every pass, before any request goes out. If the flag is set, it records the cancellation, sets `cont` to false and continues, which exits the loop. This check also covers the timeout path: after a first or second timeout, the catch only bumps `timeouts`, and the loop comes round again, so a pending cancel is honoured before the retry. It also covers a `Cancel` made before the worker thread gets to `Search` at all; that run stops before its first request.

The second check comes directly after `GetWebPageData` returns. A fetch can be slow, so the user may well have pressed stop while it was in flight. If the flag is set by then, I drop the page unparsed. It does not reach `AllData` or `SearchUpdated`, and `pagenum` is not advanced. I prefer dropping the page to keeping it, for two reasons. A stop request should not produce more rows in the list after the user asked for it. And the tests rely on `AllData` equalling the concatenation of everything passed to `SearchUpdated`. Keeping or dropping the page in both places together preserves that equality either way. Dropping is simply the cleaner answer to "stop". Using `continue` inside the `try` is legal here; C# allows it even when there is a `finally`. It sends control back to the `while` condition, which is now false.

I do not check the flag inside `GetSearchData` between cards. Parsing is local and quick compared with a fetch. Stopping halfway through a page would mean delivering part of a page, and the page-at-a-time contract of `SearchUpdated` would be muddied.

Callers also need to learn why a run ended. `Error` already covers failures. Its comment says it is null when the search ran to the no-result page, and that stops being the whole truth, so I update the comment to say it is also null after a cancellation. I add a public `bool Cancelled` field next to it. It is reset to false at the start of `Search` alongside `AllData` and `Error`, so the header's promise that these describe only the latest run still holds. It is set to true only on the two cancellation exits.

`SearchFinished` must still fire. The UI's status label is written from that handler, and a caller that cancelled is exactly the one waiting to update its state. The raise at the bottom of `Search` runs on every path out of the loop, so cancellation gets it for free. I extend the comment there to say that `Cancelled` reports this case the way `Error` reports failures.

The lifetime of the request needs care. If `Search` cleared `cancelRequested` at its start, a `Cancel` issued between starting the thread and the thread reaching `Search` would be silently lost. That is a real race when the form starts the thread and the user clicks quickly. So `Search` leaves the flag alone on entry and clears it just before raising `SearchFinished`. A request therefore applies to one run. The consequence is that a `Cancel` issued while no search is running is remembered for the next `Search` call. I document that on the method rather than hide it. The form creates a new `Teesearch` per search anyway, so in practice the flag dies with the object.

One race remains: a `Cancel` that lands after the last flag check but before the clearing line. In that window the loop has already decided to stop for another reason, so losing the request changes nothing the caller cares about. `Cancelled` stays false there, which is correct because the run did end on its own terms. A related edge case is a cancel arriving while the no-result page itself is being fetched. The post-fetch check then wins and the run reports `Cancelled` rather than a natural finish. `AllData` is identical in both cases, so I accept that.

For a concrete picture, take a term with two result pages followed by the no-result page, and no call to `Cancel`. Under the present lines that run makes three requests, raises `SearchUpdated` twice and `SearchFinished` once, and leaves `Error` null. Under the new lines it does exactly the same, and `Cancelled` is false, because neither check ever sees the flag set. Every existing caller, including the form and the current tests, therefore behaves as before.

Now take the same term with `Cancel` called while page 2 is being fetched. Today the call is impossible, and the search would go on to the third request. With the change, page 1 is delivered normally. Page 2 comes back, hits the post-fetch check, and is discarded with `pagenum` still at 2. No third request is made. `AllData` holds only page 1's items, `SearchUpdated` has run once, `SearchFinished` runs once, `Error` is null and `Cancelled` is true.

The other comments that describe exits need mending too. The loop's summary of when it ends gains the cancellation case. The timeout catch's note that the first and second timeouts retry becomes "retry unless a cancel is pending". The file header gets a sentence on `Cancel` and `Cancelled`.

A test should pin down several things. A `Cancel` issued before `Search` yields an empty `AllData`, no `SearchUpdated` calls, exactly one `SearchFinished`, `Cancelled` true and `Error` null. A `Cancel` issued from inside a `SearchUpdated` handler for page 1 stops the run with only page 1 in `AllData`. That is a convenient, deterministic way to hit the top-of-loop check. Any cancelled run keeps `AllData` equal to the concatenated pages. An uncancelled run reports `Cancelled` false. Finally, a second `Search` on the same object after a cancelled run proceeds normally, because the flag was cleared.

@@ -4,6 +4,9 @@
  * passes that page's items to SearchUpdated, and raises SearchFinished once the loop stops.
  * AllData and Error are reset at the start of every Search call, so they describe only the latest
  * run.
+ * Cancel asks a running search to stop from any thread. The loop notices the request before each
+ * page request and again after each fetch, raises SearchFinished as usual, and sets Cancelled so
+ * the caller can tell a cancelled run from one that finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,30 @@
         public SearchFinishedDelegate SearchFinished;
         public string Term;
         public List<SearchData> AllData;
-        // The error that ended the last search early, or null when it ran to the no-result page.
+        // The error that ended the last search early, or null when it ran to the no-result page
+        // or was cancelled.
         public Exception Error;
+        // True when the latest search stopped because Cancel was called rather than reaching the
+        // no-result page or failing; reset at the start of every Search call like AllData and Error.
+        public bool Cancelled;
+        // Written by Cancel from any thread and read by the search loop on the worker thread,
+        // hence volatile. Search clears it when it returns, so a request applies to one run only.
+        private volatile bool cancelRequested;
         public Teesearch(string term)
         {
             this.Term = term;
+        }
+
+        /// <summary>
+        /// Asks the search to stop. Safe to call from any thread, for example the UI thread while
+        /// Search runs on a worker. A page request already in progress is waited for and its page
+        /// is then discarded; no further page is requested. SearchFinished is still raised, with
+        /// Cancelled set. A call made before Search starts makes that Search stop before its first
+        /// request; a call made while no search is running is remembered for the next Search.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
         public void Search()
         {
@@ -37,14 +59,36 @@
             int timeouts = 0;
             AllData = new List<SearchData>();
             Error = null;
-            // The loop ends on the no-result page, on a non-timeout exception, or when the same
-            // page has timed out 3 times in a row; an earlier timeout retries that page.
+            // cancelRequested is deliberately not cleared here, so a Cancel made between starting
+            // the worker thread and reaching this point is not lost.
+            Cancelled = false;
+            // The loop ends on the no-result page, on a non-timeout exception, when the same page
+            // has timed out 3 times in a row, or when Cancel has been called; an earlier timeout
+            // retries that page.
             while(cont)
             {
+                // A pending request is honoured before any new request goes out, which also keeps
+                // a timed-out page from being retried after Cancel.
+                if (cancelRequested)
+                {
+                    Cancelled = true;
+                    cont = false;
+                    continue;
+                }
                 try
                 {
                     string pageUrl = TEE_URL.Replace("[pagenum]", pagenum.ToString()).Replace("[term]", term);
                     string html = Functions.Functions.GetWebPageData(pageUrl, 25000);
+                    // A fetch can be slow, so Cancel may have been called while it ran. The page
+                    // is then dropped unparsed and pagenum is left as it is: nothing reaches
+                    // AllData or SearchUpdated after the request, and AllData still equals the
+                    // pages that handlers have seen.
+                    if (cancelRequested)
+                    {
+                        Cancelled = true;
+                        cont = false;
+                        continue;
+                    }
                     // Any page without the no-result marker counts as a result page, even one with
                     // no cards, so the loop keeps going until the marker appears.
                     if (!html.Contains("<strong>No result! Try another search.</strong>"))
@@ -72,7 +116,8 @@
                 catch (TimeoutException ex)
                 {
                     // The pre-increment counts this failure first: the first and second timeouts
-                    // retry, and the third stores the exception and stops.
+                    // retry unless Cancel has been called, which the check at the top of the loop
+                    // picks up, and the third stores the exception and stops.
                     if (++timeouts >= 3)
                     {
                         Error = ex;
@@ -88,9 +133,13 @@
                 }
             }
             // search is finished
+            // The request is consumed by this run, so a later Search on the same object starts
+            // fresh unless Cancel is called again.
+            cancelRequested = false;
             if (SearchFinished != null)
             {
-                // Raised on every exit path, including after an error, which Error then holds.
+                // Raised on every exit path, including after an error, which Error then holds,
+                // and after a cancellation, which Cancelled then reports.
                 SearchFinished();
             }
         }
